The parallax column can be left uncovered when the camera moves quickly. Each time the camera passes the trigger distance, at most one part is moved from each end. If the camera has travelled further than that, say after a fast fall or a jump in position, the column stays short. Because the check is then disarmed until the camera moves again, a camera that stops there can look at empty background indefinitely. The same gap exists at startup when the camera begins outside the column. The column should catch up to the camera however far it has moved, without any single frame doing unbounded work.

Update is gated on camera movement. It does nothing until the camera's y has moved more than _TRANSPOSITION_TRIGGERING_Y_OFFSET away from _backUpCameraPos. Once that happens, it overwrites _backUpCameraPos with the current camera position and then runs two independent if checks. The first calls SwipParallaxLayerPart(isDown: false) when the top part's lower edge is more than the offset above the camera. The second calls SwipParallaxLayerPart(isDown: true) when the bottom part's upper edge is more than _TRANSPOSITION_TRIGGERING_Y_OFFSET_MINUS below it. Each branch runs at most once per armed check.

That is the weakness. A swap shifts the column by roughly one part height minus PartsOverlapSize. If the camera has moved several part heights since the last check, one swap is not enough. Because _backUpCameraPos has already been reset, the gate stays closed until the camera travels another full trigger distance. A camera that stops after a large jump leaves the column stranded. The same holds at startup: Start records the camera position and never checks the ends, so a camera that begins outside the column waits for movement.

Take a concrete case. There are three parts, each 10 units tall, with overlap 1 and offset 20. They sit with centres at 0, -9 and -18, the first being the top. The camera jumps from 0 to -60. The gate passes because 60 > 20. The top's lower edge is -5, which is greater than 20 + -60 = -40, so part 0 moves to -18 - 5 - 5 + 1 = -27. The new top is part 1 at -9, with lower edge -14. That is still past the trigger, but no second swap happens. _backUpCameraPos is now -60, so nothing more happens while the camera stays there.

The fix I want is for an armed check to keep swapping until neither end is past its trigger. Both checks move into a helper that loops each direction while its condition holds and then reports whether both ends are back inside. The top direction runs first, then the bottom, the same order as today. The camera y is read once at the start of the pass. The old code re-read Camera.main within the same frame, which gives the same value, so the comparisons do not change.

An unbounded while loop worries me. A swap only makes progress when a part is taller than PartsOverlapSize. With a degenerate setup, or a camera that has run off by thousands of units, the loop could spin for a long time in one frame. So I cap each direction at ParallaxLayerParts.Count swaps per pass, one trip around the ring. Any remainder is not dropped. A private flag records that the last pass ended with an end still past its trigger. Update treats that flag as a second way to open the gate, so the work carries over to the next frame even if the camera has stopped. This spreads a very long catch-up over several frames instead of stalling or hitching.

I considered simply not resetting _backUpCameraPos when the pass is unfinished, instead of adding a flag. That ties the continuation to the camera staying more than the offset away from the old position. If the camera drifted back a little, the leftover work would silently stop. A separate flag says exactly what it means: there is unfinished recycling.

Running the same example through the new code: with the cap at 3, the loop moves part 0 to -27, then part 1 to -36, then part 2 to -45. That leaves part 0 at -27 as the top, with lower edge -32, still greater than -40. The cap is reached, the helper returns false, and the flag is set. On the next frame the gate opens on the flag and part 0 moves to -54. The top is now part 1 at -36, whose lower edge -41 is not greater than -40. The bottom is part 0 at -54, whose upper edge -49 is not below -80. The pass reports covered and the flag clears.

Ordinary movement must behave exactly as today. If the camera moves from 0 to -21 with the same layout, the gate passes (21 > 20). The top's lower edge -5 is greater than -1, so part 0 moves to -27. The new top's lower edge -14 is not greater than -1, so the loop stops after one swap, the same single swap as before. The bottom condition compares -22 against -41 and stays false. The helper returns true and the flag stays clear, so later frames are gated purely by movement as before.

Start also ends with a recycling pass, after _toppart_backup has been recorded, because the MusicGroups replacement inside SwipParallaxLayerPart compares against that value. Its result sets the same flag. A camera that begins outside the column gets its first recycling pass at the end of the first frame the component is live. This is the one visible difference for existing setups: swaps, and so possibly MusicGroups replacements, may now happen at startup instead of only after the first trigger distance. That is the point of the change.

The edge arithmetic now appears in the trigger checks and in both placement formulas in SwipParallaxLayerPart. I am pulling it into small helpers: a half height from the root Renderer's bounds, and lower and upper edges built from it. The loop can then state its conditions once and reuse them for its final covered check. The placement expressions keep the same terms in the same order. For example, bottom centre minus bottom half minus top half plus overlap becomes the bottom's lower edge minus the top half plus overlap, so the existing worked comment in that branch stays true. The note that every part, MusicGroups instances included, needs a Renderer on its root moves to the half-height helper, where the GetComponent call now lives.

Some edge cases in the loop need a check. A MusicGroups replacement inside it destroys the old top with Destroy, which is deferred to the end of the frame. The list slot and _topPart already point at the fresh instance, so the next iteration measures the new part. With a single-part list, top and bottom are the same object; the cap of one swap per direction keeps that from doing anything odd. An empty list was already unusable, because Start indexes entry 0.

Nothing public changes shape. The component is still created with AddComponent and then given MusicGroups, ParallaxLayerParts, PartsOverlapSize and _TRANSPOSITION_TRIGGERING_Y_OFFSET. _TRANSPOSITION_TRIGGERING_Y_OFFSET_MINUS keeps its default of 20 when not set. The new helpers and the flag are private. The file header describes Update as acting only after the camera moves past the trigger offset and moving one part per check, so it needs rewording to cover the repeated swaps, the per-frame cap and the carry-over. The Start summary needs to mention the initial pass.

A test should pin down the numbers above. After a jump from 0 to -60 with three parts of height 10 and overlap 1, the first frame should perform exactly three swaps and leave work pending, and the second frame should perform one more swap and clear it, with the camera stationary between them. A companion test should confirm that a 21-unit move performs exactly one swap and no carry-over. A third test should start the camera at -60 and check that the column is repositioned without any camera movement.

@@ -1,9 +1,11 @@
 /*
  * Recycles a vertical column of background parts as the camera moves, so a few pieces keep
  * covering the view. ParallaxLayerParts is treated as a ring ordered from top to bottom, with the
- * first entry starting as the top part and the last as the bottom part. Update acts only after the
- * camera has moved past the trigger offset since the last check; SwipParallaxLayerPart then moves
- * the far end part to the other end and advances the ring pointers.
+ * first entry starting as the top part and the last as the bottom part. Update acts once the
+ * camera has moved past the trigger offset since the last check, or while an earlier pass is
+ * unfinished; it then keeps calling SwipParallaxLayerPart, which moves the far end part to the
+ * other end and advances the ring pointers, until neither end is past its trigger. Each direction
+ * is capped at one pass over the ring per frame, and any remainder carries over to the next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,14 @@
 
 	private Vector3 _backUpCameraPos;
 
+	// Set when the last recycling pass hit its per-frame cap with an end still past its trigger;
+	// Update then keeps recycling without waiting for more camera movement.
+	private bool _recyclePending;
+
 	/// <summary>
 	/// Waits until the end of the first frame before picking the end parts and recording the camera
-	/// position and the top part's local height. Until then _topPart is null and Update returns
-	/// early.
+	/// position and the top part's local height, then recycles right away in case the camera
+	/// already starts outside the column. Until then _topPart is null and Update returns early.
 	/// </summary>
 	IEnumerator Start()
 	{
@@ -43,6 +49,8 @@
       _backUpCameraPos = Camera.main.transform.position;
 
         _toppart_backup = _topPart.transform.localPosition.y;
+
+        _recyclePending = !RecycleUntilCovered();
 	}
 
 	void Update ()
@@ -52,24 +60,68 @@
 			return;
 		}
 
-        if (Mathf.Abs(_backUpCameraPos.y - Camera.main.transform.position.y) > _TRANSPOSITION_TRIGGERING_Y_OFFSET)
+        if (_recyclePending || Mathf.Abs(_backUpCameraPos.y - Camera.main.transform.position.y) > _TRANSPOSITION_TRIGGERING_Y_OFFSET)
 		{
 			_backUpCameraPos = Camera.main.transform.position;
 
-            // Edges are found as the centre plus or minus half the renderer height, so every part
-            // used here, including any MusicGroups instance, needs a Renderer on its root.
-            if ((_topPart.transform.position.y - _topPart.GetComponent<Renderer>().bounds.size.y / 2) > _TRANSPOSITION_TRIGGERING_Y_OFFSET + Camera.main.transform.position.y)
-			{
-                SwipParallaxLayerPart(isDown: false);
-			}
-
-
-            if ((_bottomPart.transform.position.y + _bottomPart.GetComponent<Renderer>().bounds.size.y / 2) < Camera.main.transform.position.y - _TRANSPOSITION_TRIGGERING_Y_OFFSET_MINUS)
-			{
-                SwipParallaxLayerPart(isDown: true);
-			}
+            _recyclePending = !RecycleUntilCovered();
 		}
 	}
+
+    /// <summary>
+    /// Moves end parts until neither end is past its trigger, so a camera that travelled more than
+    /// one part since the last check is covered again at once. Each direction makes at most one
+    /// pass over the ring, which bounds the work per frame even if the parts never catch up.
+    /// Returns false when a cap was hit with an end still past its trigger.
+    /// </summary>
+    bool RecycleUntilCovered()
+    {
+        float cameraY = Camera.main.transform.position.y;
+        int maxSwaps = ParallaxLayerParts.Count;
+
+        int swaps = 0;
+        while (swaps < maxSwaps && IsTopPartPastTrigger(cameraY))
+        {
+            SwipParallaxLayerPart(isDown: false);
+            swaps++;
+        }
+
+        swaps = 0;
+        while (swaps < maxSwaps && IsBottomPartPastTrigger(cameraY))
+        {
+            SwipParallaxLayerPart(isDown: true);
+            swaps++;
+        }
+
+        return !IsTopPartPastTrigger(cameraY) && !IsBottomPartPastTrigger(cameraY);
+    }
+
+    bool IsTopPartPastTrigger(float cameraY)
+    {
+        return LowerEdge(_topPart) > _TRANSPOSITION_TRIGGERING_Y_OFFSET + cameraY;
+    }
+
+    bool IsBottomPartPastTrigger(float cameraY)
+    {
+        return UpperEdge(_bottomPart) < cameraY - _TRANSPOSITION_TRIGGERING_Y_OFFSET_MINUS;
+    }
+
+    // Edges are found as the centre plus or minus half the renderer height, so every part
+    // used here, including any MusicGroups instance, needs a Renderer on its root.
+    float HalfHeight(GameObject part)
+    {
+        return part.GetComponent<Renderer>().bounds.size.y / 2;
+    }
+
+    float LowerEdge(GameObject part)
+    {
+        return part.transform.position.y - HalfHeight(part);
+    }
+
+    float UpperEdge(GameObject part)
+    {
+        return part.transform.position.y + HalfHeight(part);
+    }
 
    
     // Перемещение настройки
@@ -83,7 +135,7 @@
 
             // Places the top part directly under the bottom one, overlapping by PartsOverlapSize:
             // bottom centre 0, both heights 10 and overlap 1 give y = 0 - 5 - 5 + 1 = -9.
-            yPositionOffset = _bottomPart.transform.position.y - _bottomPart.GetComponent<Renderer>().bounds.size.y / 2 - _topPart.GetComponent<Renderer>().bounds.size.y / 2 + PartsOverlapSize;
+            yPositionOffset = LowerEdge(_bottomPart) - HalfHeight(_topPart) + PartsOverlapSize;
 
             // Random.Range with int arguments excludes the upper bound, so only 6 to 9 pass and
             // the part is mirrored about y four times in ten.
@@ -132,7 +184,7 @@
 
 			float yPositionOffset;
 
-			yPositionOffset = _topPart.transform.position.y + _topPart.GetComponent<Renderer>().bounds.size.y / 2 + _bottomPart.GetComponent<Renderer>().bounds.size.y / 2 - PartsOverlapSize;
+			yPositionOffset = UpperEdge(_topPart) + HalfHeight(_bottomPart) - PartsOverlapSize;
 
 
 			if (Random.Range(0, 10) > 5 && MusicGroups.Count == 0)
